When an analog input is switched to a resistance thermometer type, the correction values and offset entered for the previous signal stay in force, so the new sensor is corrected with figures that belong to another signal. Switching to such a type should leave the input with no correction and a zero offset, as switching to a current signal already does, whichever unit is set.

The two groups of signal types are treated unevenly. For current signals the action sets the scale to 0 and 100, copies BV_AX_SCALL into BV_AX_SU and BV_AX_IU, copies BV_AX_SCALH into BV_AX_SO and BV_AX_IO, and writes 0 to P_AX_OFFST. With each pair equal, the correction does nothing. For the thermometer types the action only calls SetTemperatureRange, and only when the unit is Celsius, Fahrenheit or Kelvin. Nothing in that branch touches the four correction values or the offset. SetTemperatureRange probably deals with the range alone, as its name says, which still has to be checked; if it also resets the correction, doing so again afterwards is harmless.

Take an input on a current signal with SU 0, IU 2, SO 100, IO 98 and an offset of 1.5, then switched to aix_Pt100iec in Celsius. Today this branch leaves all five figures alone, so a correction made for a 0 to 100 range is applied to a temperature. Suppose the range call leaves the scale at -200 and 850. With the new behaviour SU and IU both become -200, SO and IO both become 850, and the offset becomes 0. Switching to a current signal gives 0, 0, 100, 100 and offset 0, exactly as now.

The unit needs care. If the input still carries a unit that is not a temperature, the inner switch matches nothing and the range stays as it was, say 0 to 100. The old correction is just as wrong in that case, so I put the reset after the inner switch and not inside its temperature cases. SU and IU then become 0, SO and IO become 100, and the offset becomes 0. I do not choose a unit or a range for the user there, because that is a separate decision.

Order matters too: the correction is copied from the scale, so the reset has to follow SetTemperatureRange, otherwise it would pick up the previous range. This relies on that call updating the same scale objects at once, as the current branch already relies on SetValue doing; that is worth confirming. I could repeat the five assignments in the second branch, but the uneven treatment is the very fault here, so one private method called from both branches is safer. It takes the data objects as parameters, which makes for a long signature but keeps the argument positions in DoCalculate only.

The class is attached to parameters by its type through a Dependency attribute, so its name and the DoCalculate signature stay as they are. A test should start from a non-trivial correction and offset, switch to a thermometer type once with a temperature unit and once without, and check that SU equals IU, SO equals IO, both match the scale afterwards, and the offset is 0. A further case should pin the current signal results.

@@ -47,11 +47,8 @@
                     // Current signals start with the range 0..100 and no correction.
                     DeviceGS.SetValue(BV_AX_SCALL, 0F);
                     DeviceGS.SetValue(BV_AX_SCALH, 100F);
-                    BV_AX_SU.Value = BV_AX_SCALL.Value;
-                    BV_AX_IU.Value = BV_AX_SCALL.Value;
-                    BV_AX_SO.Value = BV_AX_SCALH.Value;
-                    BV_AX_IO.Value = BV_AX_SCALH.Value;
-                    DeviceGS.SetValue("P_AX_OFFST", myDataObject.LocalInstanceNumber, 0.0f, 0);
+                    ResetCorrection(DeviceGS, myDataObject, BV_AX_SCALL, BV_AX_SCALH,
+                        BV_AX_SU, BV_AX_IU, BV_AX_SO, BV_AX_IO);
                     break;
                 case EN_SignalAnalogX_List.Items.aix_Pt100iec:
                 case EN_SignalAnalogX_List.Items.aix_Pt500iec:
@@ -66,8 +63,28 @@
                             DeviceGS.SetTemperatureRange(myDataObject.LocalInstanceNumber);
                             break;
                     }
+                    // The correction follows the scale, so it is reset after the range is set.
+                    // It belongs to the previous signal whatever the unit is.
+                    ResetCorrection(DeviceGS, myDataObject, BV_AX_SCALL, BV_AX_SCALH,
+                        BV_AX_SU, BV_AX_IU, BV_AX_SO, BV_AX_IO);
                     break;
             }
          }
+
+         /// <summary>
+         /// Sets the correction to the limits of the present scale, so that it has no effect,
+         /// and clears the offset of the input.
+         /// </summary>
+         private static void ResetCorrection(DeviceGetterSetter DeviceGS, DataObjectBase myDataObject,
+            KFloat32DataObject BV_AX_SCALL, KFloat32DataObject BV_AX_SCALH,
+            KFloat32DataObject BV_AX_SU, KFloat32DataObject BV_AX_IU,
+            KFloat32DataObject BV_AX_SO, KFloat32DataObject BV_AX_IO)
+         {
+            BV_AX_SU.Value = BV_AX_SCALL.Value;
+            BV_AX_IU.Value = BV_AX_SCALL.Value;
+            BV_AX_SO.Value = BV_AX_SCALH.Value;
+            BV_AX_IO.Value = BV_AX_SCALH.Value;
+            DeviceGS.SetValue("P_AX_OFFST", myDataObject.LocalInstanceNumber, 0.0f, 0);
+         }
    }
 }
